A PvP round that runs out of time with both sides on the same number of kills is simply scored as a loss for the player, which is harsh for an even match. Scenes should be able to grant one stretch of extra time in that case, with the first side to take the lead winning. Rounds still level afterwards stay lost, and scenes that ask for nothing behave as today.

When the countdown reaches zero and `TimeUtil.Paused` is false, the present code calls `EndBattle` with `GameConst.IsPvP && PlayerPVPData.PlayerNumber > PlayerPVPData.EnemyNumber`. The comparison is strict, so a level score gives false, the same value as being behind. The comment there says the round goes to the side with more kills, which leaves unsaid what happens when neither side has more. With 7 kills each, a `WaveRemainTime` of 0.01 and a frame of 0.02 seconds, `left` is clamped to 0 and the player loses on the spot.

I want the extra time to be a per-scene number of seconds, `PvPOvertime`, next to the other public scene settings. It starts at 0, which means no overtime. That default matters because the component is also added from code by a battle scene host that sets spawn points and nothing about time; it must keep getting the immediate result. Changing `>` to `>=` would be shorter, but it only hands the tie to the player instead of letting the round decide it, and it would alter every existing PvP scene.

The natural place is the existing time-out branch, because the countdown already lives in the global `WaveRemainTime` and the code already refills that value on `IsWaveTimeReset`. Starting overtime is then just writing `PvPOvertime` into the same global, so whatever displays the remaining time should probably follow without changes, though a display that assumes the value only falls still has to be checked. A private `inOvertime` flag makes the extension happen once. The same flag lets a lead end the round early: during overtime, unequal kill numbers count as a reason to finish just as zero time does. With 30 seconds configured, the 7 to 7 example sets the clock to 30 and play goes on; at 8 to 7 the next unpaused frame ends the battle as a win, and at 7 to 8 as a loss.

A few cases need care. If overtime itself expires at 7 to 7, the flag is already set, so the branch falls through to the old comparison and the round is lost as it is now. The early finish sits inside the `IsGameTimerPause` check and behind `TimeUtil.Paused`, so a lead is not judged while the clock is held. A timer reset has to clear the flag too, otherwise a restarted round would start in sudden death and end at the first kill. Ordinary levels never enter overtime, since the start condition requires `GameConst.IsPvP`. The class summary lists what ends the battle, so it should mention the new ending as well.

A test should pin down that a tie with the setting at 0 still loses at once, that a tie with 30 configured leaves the battle running with the clock at 30, that a lead in either direction then gives the matching result, and that a second tie at zero ends in a loss instead of another extension. A reset during overtime followed by an uneven score should keep the round running.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The battle's wave director. Its tree (m_tree) spawns the waves; this component holds the scene's spawn
 /// points and cover spots, sets the battle's global variables anew, counts the level time down
-/// (WaveRemainTime) and ends the battle on the tree's "GameOver" event, when the time runs out or when
+/// (WaveRemainTime) and ends the battle on the tree's "GameOver" event, when the time runs out (a level
+/// PvP round may get an overtime first, see PvPOvertime), when a side leads in that overtime or when
 /// the player gives up after dying. The result is the global IsGameResult.
 /// </summary>
 public class WaveManager : MonoBehaviour
@@ -31,7 +32,14 @@
 	public List<Transform> EnemySpawnPointsOther = new List<Transform>();
 	public List<Transform> EnemySpawnPointsPlane = new List<Transform>();
 
+	/// <summary>
+	/// Seconds a PvP round goes on, once, when its time runs out with the kills level; the first side to
+	/// lead then wins. 0 for no overtime.
+	/// </summary>
+	public float PvPOvertime;
+
 	private bool playerDeadSeen;
+	private bool inOvertime;
 	/// <summary> Level time in seconds, set at Awake from the level's CheckPoint row (else 180). </summary>
 	private float waveTime;
 
@@ -100,16 +108,27 @@
 		{
 			g.SetVariableValue("IsWaveTimeReset", false);
 			g.SetVariableValue("WaveRemainTime", waveTime);
+			inOvertime = false;
 		}
 		if (!GetGlobal<bool>("IsGameTimerPause"))
 		{
 			float left = Mathf.Max(0f, GetGlobal<float>("WaveRemainTime") - Time.deltaTime);
 			g.SetVariableValue("WaveRemainTime", left);
-			if (left <= 0f && !TimeUtil.Paused)
+			bool killsLevel = PlayerPVPData.PlayerNumber == PlayerPVPData.EnemyNumber;
+			if ((left <= 0f || (inOvertime && !killsLevel)) && !TimeUtil.Paused)
 			{
-				// Out of time: a PvP round goes to the side with more kills, a level is lost.
-				EndBattle(GameConst.IsPvP && PlayerPVPData.PlayerNumber > PlayerPVPData.EnemyNumber);
-				return;
+				if (GameConst.IsPvP && killsLevel && !inOvertime && PvPOvertime > 0f)
+				{
+					inOvertime = true;
+					g.SetVariableValue("WaveRemainTime", PvPOvertime);
+				}
+				else
+				{
+					// Out of time, or a lead in overtime: a PvP round goes to the side with more kills
+					// (still level, it is lost), a level is lost.
+					EndBattle(GameConst.IsPvP && PlayerPVPData.PlayerNumber > PlayerPVPData.EnemyNumber);
+					return;
+				}
 			}
 		}
 		CheckPlayerDeath();
